The SimpleJSON tests check the basic read path, missing keys, one flat round trip and eight malformed inputs, but they leave large parts of the parser's job untested. Nothing covers negative numbers or exponents, the full set of string escapes, empty objects and arrays, whitespace between tokens, or nesting more than one level deep. Trees built in code with nested containers are never written out. The malformed cases also skip arrays, missing commas and cut-off null or false. The suite should pin down all of these, so a parser regression in any of them fails a test.

The suite has four tests. The first parses a mixed object and reads every kind of value, including one escaped string. The second checks what a missing key reads as. The third builds a flat object in code, writes it, and parses it back. The theory at the end feeds eight broken strings to `JSON.Parse` and expects `FormatException`. Everything else the parser does is untested. That includes most of number syntax and most of the escape table, empty containers, whitespace between tokens, nesting several levels deep, and the array side of the error rules.

Number coverage is the integers `7`, `1` and `-3` and one positive exponent, `1.5e1`. A zero or a negative exponent could break without any test failing. I want a fact that reads `-12`, `0`, an uppercase `1E2` and `-2.5e-1`. The last one is a good choice because 0.25 is exact in binary, so comparing `AsDouble` to -0.25 with plain equality is safe. For escapes, the first test only exercises `\"`, `\n` and one lowercase `\u0041`. The new fact reads a string made of `\b`, `\f`, `\r`, `\t`, `\/` and `\\`, expecting the six characters backspace, form feed, carriage return, tab, slash and backslash. It also reads `\u00e9\u00C9`, so both hex cases are accepted. I check only `Value` here and not the written text. How the writer escapes those control characters is a separate choice, probably less settled, and I don't want a reading test to depend on it.

Empty containers are a classic edge for hand-written parsers. The loop that reads members often assumes at least one. Today `{}` and `[]` never appear as input. I add a fact that checks the `Tag` of both, checks that `[ ]` and `{ }` with inner spaces enumerate as empty, and checks that whitespace and newlines around and inside them write back as `{}` and `[]`. I treat the object as enumerable by casting to `JSONObject`, which the first test already does when it selects keys. So `Assert.Empty` on it relies on nothing new. `JSONNodeType.Array` is the natural sibling of the `Object` value the first test uses. I also assert it on the `list` node in the first test, which sharpens that test without loosening anything.

Whitespace and nesting suit a theory better than more facts. Each case is an input and the compact text it should write back as. Under the current lines, `{ "a" : [ 1 , 2 ] }` is never parsed at all. With the theory it must write `{"a":[1,2]}`. That compact text must then write back to itself when parsed again, so the theory also covers idempotence. Another case pairs `[\n  {},\n  []\n]` with `[{},[]]`, which mixes newlines, indentation and empty containers inside an array. A bare string padded with a tab and a CRLF checks that a root value other than an object or array gets its surrounding whitespace trimmed. The existing test already writes a bare number this way with `0.25`. Two cases go four and three levels deep, one through arrays ending in `null` and one through objects ending in `true`. A broken recursion would probably show up there and not in the flat round trip.

I avoid number forms in the round-trip theory. The current comment says a number is written back as its text. It is probably not worth pinning whether `2E3` comes back as `2E3` or `2000`, because that is a formatting decision, not a parsing one. Integers, literals and strings stay unambiguous.

On the writing side, the third test builds one flat object plus a flat array. It never places a container built in code more than one level down inside another. The new fact creates an inner `JSONObject` and adds it through the collection initializer, in the same `{ key, value }` shape already used. It then assigns an array holding a nested `JSONArray`, an empty `JSONObject` and a `JSONNull`. The expected text is `{"inner":{"x":1,"s":"y"},"items":[[1,2],{},null]}`. That follows from the key order and the compact style the existing exact-string assertion already fixes. After parsing back, the fact reads a value two arrays down, reads a string through a nested key, and checks that the null element still compares equal to C# null. That mirrors the behaviour the first test relies on.

I build the inner object fully before adding it. I don't mutate it afterwards, because whether the parent holds the same reference or a copy is not something this change should pin down.

The malformed theory names its rules in the summary, but apart from two array cases, every case there is about objects, strings or `true`. I add `[1, 2` and a lone `[` for unclosed arrays, and `{"a": 1,}` for a trailing comma in an object, since today only the array form is checked. I also add `[1 2]` for a missing comma, `{"a"}` for a key with no colon or value, and `{"a": 1}}` for an extra closing brace, which is trailing data after a complete value. The last two are `nul` and `fals`, the cut-off literal rule for the other two keywords. Every one of these breaks a rule the existing cases already show the parser enforces, so expecting `FormatException` is consistent with the current strictness. For `[1 2]` the current suite asserts nothing. With the change it must throw.

I leave out malformed escapes such as an unknown letter after a backslash or a short `\u` sequence. The existing cases do not show how strict the parser is about them, and guessing would make the suite assert behaviour nobody has decided on. The summary comment on the theory is extended to name the new inputs, so it stays accurate about what each case breaks.

The header comment at the top lists what the file checks. It has to grow to mention number forms, escapes, empty containers, whitespace and nested trees built in code. Otherwise it becomes an incomplete description once these tests exist.

No existing assertion changes. The only addition inside an old test is the array tag check. The new tests call only members the file already uses: `JSON.Parse`, `Tag`, the conversions, indexers, `AsArray`, `ToString`, and the three node types with their initializers. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks SimpleJSON. It covers reading parsed values with conversions, what a missing key reads
- * as, and compact output that parses back to the same text. It also checks that malformed text
- * throws FormatException.
+ * Checks SimpleJSON. It covers reading parsed values with conversions, number forms and string
+ * escapes, what a missing key reads as, empty containers and whitespace, and compact output that
+ * parses back to the same text, for nested trees both parsed and built in code. It also checks
+ * that malformed text throws FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             Assert.StartsWith("Jack", name);
             Assert.True(ok);
             Assert.True(node["name"] == "Jack \"Sparrow\"\nA");
+            Assert.Equal(JSONNodeType.Array, node["list"].Tag);
             Assert.Equal(4, node["list"].AsArray.Count);
             Assert.Equal(new[] { "1", "two" }, node["list"].AsArray.Children.Take(2).Select(c => c.Value));
             // A JSON null element compares equal to C# null.
@@ -43,6 +45,20 @@
             {
                 Assert.IsAssignableFrom<JSONNode>(child);
             }
+        }
+
+        [Fact]
+        public void ReadsNumberFormsAndEscapes()
+        {
+            var node = JSON.Parse("{\"neg\": -12, \"zero\": 0, \"exp\": 1E2, \"small\": -2.5e-1, \"esc\": \"\\b\\f\\r\\t\\/\\\\\", \"uni\": \"\\u00e9\\u00C9\"}");
+
+            Assert.Equal(-12, node["neg"].AsInt);
+            Assert.Equal(0, node["zero"].AsInt);
+            Assert.Equal(100.0, node["exp"].AsDouble);
+            Assert.Equal(-0.25, node["small"].AsDouble);
+            // Every short escape reads as its character, and unicode escapes accept either hex case.
+            Assert.Equal("\b\f\r\t/\\", node["esc"].Value);
+            Assert.Equal("\u00e9\u00C9", node["uni"].Value);
         }
 
         [Fact]
@@ -69,6 +85,33 @@
         }
 
         [Fact]
+        public void EmptyContainersParseAndWriteBack()
+        {
+            Assert.Equal(JSONNodeType.Object, JSON.Parse("{}").Tag);
+            Assert.Equal(JSONNodeType.Array, JSON.Parse("[]").Tag);
+            Assert.Empty(JSON.Parse("[ ]").AsArray);
+            Assert.Empty((JSONObject)JSON.Parse("{ }"));
+            Assert.Equal("{}", JSON.Parse(" {\n} ").ToString());
+            Assert.Equal("[]", JSON.Parse("\t[\r\n]\n").ToString());
+        }
+
+        /// <summary>
+        /// Whitespace between tokens is dropped on output, however deep the nesting goes, and the
+        /// compact text writes back as itself.
+        /// </summary>
+        [Theory]
+        [InlineData("{ \"a\" : [ 1 , 2 ] }", "{\"a\":[1,2]}")]
+        [InlineData("[\n  {},\n  []\n]", "[{},[]]")]
+        [InlineData("\t\"s\"\r\n", "\"s\"")]
+        [InlineData("[[[[null]]]]", "[[[[null]]]]")]
+        [InlineData("{\"k\": {\"k\": {\"k\": true}}}", "{\"k\":{\"k\":{\"k\":true}}}")]
+        public void ParsedTextWritesBackCompactly(string text, string compact)
+        {
+            Assert.Equal(compact, JSON.Parse(text).ToString());
+            Assert.Equal(compact, JSON.Parse(compact).ToString());
+        }
+
+        [Fact]
         public void WritesCompactTextThatParsesBack()
         {
             var obj = new JSONObject { { "result", 3 }, { "name", "a\"b\\c\t" }, { "flag", false } };
@@ -86,9 +129,28 @@
             Assert.Equal("0.25", JSON.Parse("0.25").ToString());
         }
 
+        [Fact]
+        public void WritesNestedTreesBuiltInCode()
+        {
+            var inner = new JSONObject { { "x", 1 }, { "s", "y" } };
+            var obj = new JSONObject { { "inner", inner } };
+            obj["items"] = new JSONArray { new JSONArray { 1, 2 }, new JSONObject(), new JSONNull() };
+
+            string text = obj.ToString();
+            Assert.Equal("{\"inner\":{\"x\":1,\"s\":\"y\"},\"items\":[[1,2],{},null]}", text);
+            var back = JSON.Parse(text);
+            Assert.Equal(text, back.ToString());
+            Assert.Equal(2, back["items"].AsArray[0].AsArray[1].AsInt);
+            Assert.Equal("y", back["inner"]["s"].Value);
+            Assert.True(back["items"].AsArray[2] == null);
+        }
+
         /// <summary>
         /// Each input breaks one rule: empty text, an unclosed object, a missing colon, a trailing
-        /// comma, an unquoted key, an open string, trailing data, and a cut-off literal.
+        /// comma, an unquoted key, an open string, trailing data, and a cut-off literal. The later
+        /// inputs cover the same rules for arrays and other values: two unclosed arrays, a trailing
+        /// comma in an object, a missing comma, a key with no value, an extra closing brace, and
+        /// cut-off null and false.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -99,6 +161,14 @@
         [InlineData("\"open")]
         [InlineData("[1] 2")]
         [InlineData("tru")]
+        [InlineData("[1, 2")]
+        [InlineData("[")]
+        [InlineData("{\"a\": 1,}")]
+        [InlineData("[1 2]")]
+        [InlineData("{\"a\"}")]
+        [InlineData("{\"a\": 1}}")]
+        [InlineData("nul")]
+        [InlineData("fals")]
         public void MalformedTextThrows(string text)
         {
             Assert.Throws<FormatException>(() => JSON.Parse(text));
